The temporary meadow indicator gives one red answer to several different situations. A yield that was never entered, a missing bound, a yield below the minimum and a yield above the objective all look the same, and a missing figure is printed as 0.00, as if it had been measured. The minimum is never displayed at all.

Missing figures should look missing, with a neutral background when no verdict is possible. Forms should also be able to bind to the reason for the colour, the distance from the permitted range, and the range itself. Real failures must stay red.

The indicator is built from four stored values: the yield, its objective, its minimum and the flag IsMeadowYieldPositive. The text prints yield against objective, and the background is DarkRed or DarkGreen. The colour method knows more than it tells: it passes through several distinct conditions and folds all but one of them into the same red brush.

The cause lies in the negated lifted comparisons. A comparison between nullable decimals is false when either side is null, so !(TemporaryMeadowYield <= TemporaryMeadowYieldObjective) is true both when the yield exceeds the objective and when one of the two is simply absent. Missing data therefore takes the same path as a bad result. The text adds to the confusion, because ?? 0 turns an absent number into 0.00.

Take a yield of 8, a minimum of 5 and no objective. Today the text reads 8.00 / 0.00 followed by the unit, and the background is DarkRed, which suggests that the yield far exceeds an objective of zero. With the new lines the text reads 8.00 / - and the unit, and the background is DimGray, because nothing has failed but the upper bound cannot be checked.

Now take a yield of 3, a minimum of 5 and an objective of 10. Today this is 3.00 / 10.00 on DarkRed, and it stays exactly that. What is new is that the view can say why: the state is BelowMinimum, the deviation is -2, and the range text reads 5.00 ... 10.00 with the unit. At present the user sees red but never sees the 5 that caused it.

I want the classification to be a value of its own, with the colour derived from it. The smaller option is to add a null check at the top of the colour method and return a third brush. That would cure the false red, but a form would still have to guess the reason from a colour, and the deviation would need the same comparisons a second time. A public enum lets a form choose its own tooltip or style from the state.

I considered producing an explanatory sentence here as well. It would need translated strings, and the only resource key these lines use for the indicator is the unit symbol. Inventing further keys would depend on resource entries that would have to be added elsewhere, so I keep to numbers, the existing unit and the enum, and leave the wording to the forms.

The order of the checks matters. I first test whether the minimum is above the objective. No yield can satisfy such a pair, so it gets its own state and stays red, even when the yield is missing. Measuring a deviation there would be arbitrary: with a minimum of 10, an objective of 5 and a yield of 7, the yield is 2 over one bound and 3 under the other. The deviation is therefore null in that case.

Next come the two real failures, written as direct comparisons instead of negated ones. A lifted > or < is also false on null, and this time that is what I want: the check only fires when both numbers exist. A yield of 12 against an objective of 10 is red even if the minimum was never entered, because the failure is already certain. Only after both failures are excluded does a missing figure lead to Incomplete.

That is a deliberate choice over calling every record with a gap incomplete. The blunter rule would turn some present reds into grey although the known numbers prove a failure, and it would weaken the warning. The bounds remain inclusive: a yield equal to the objective is not greater than it, a yield equal to the minimum is not less than it, and both reach WithinRange and green as they do today.

The flag keeps its priority. An explicit true still gives DarkRed before the range is considered, including when figures are missing, while false and null both leave the decision to the range. Comparing the nullable flag with true expresses this without the null test and cast. The deviation, however, ignores the flag and describes the figures alone, so a red cell with a deviation of zero tells the reader that the flag is responsible and the yield is not.

For display I keep the #####0.00 pattern and the current culture, so complete figures print as before. The deviation uses a format with three sections, which gives an explicit plus or minus sign and a plain 0.00. One consequence is worth knowing: a yield of 10.001 against an objective of 10 is still AboveObjective and red, yet its deviation prints as 0.00 after rounding. The numeric property carries the exact 0.001 for anyone who needs it, and I do not want to round before judging.

For the neutral brush I choose DimGray over a lighter gray because the text on this background is probably light, given the two dark colours it already has to work with. That should be checked in the form. Compatibility is otherwise simple: CockpitPERView hands out this view through its SuissBilanzSynthesis property, which still works unchanged, and both existing indicator properties keep their names and types. The additional properties have only getters and, like the existing two, are computed on each read. Whether a form refreshes them after a setter runs depends on its bindings, just as for the present pair, and still has to be checked.

Several comments next to the stored properties describe the old behaviour, such as the 0.00 for a null yield, the red forced by a null objective, and the statement that the minimum appears in no text. They would become false, so they have to be rewritten along with the summary at the top, which speaks of only two derived properties and two colours.

Tests should pin the state and the colour together for each outcome. With bounds 5 and 10, yields of 5 and 10 are green with deviation 0, 3 gives -2 and 12 gives 2, both red. With no objective, 8 is grey and 3 is red. Reversed bounds are red with a null deviation, with or without a yield. A true flag is red with a yield of 8 inside the range, while its deviation stays 0. For the texts, a fixed culture should confirm that missing figures print as the placeholder and that a stored zero still prints as 0.00, since telling those two apart is the whole point.

@@ -2,11 +2,14 @@
  * Wraps a SuissBilanzSynthesis entity for data binding. Each static descriptor names one entity
  * value, and the matching instance property reads or writes it through the base class's GetValue
  * and SetValue instead of a field. Values come as nullable decimals, unnamed decimal pairs, a
- * nullable flag and a label, and Items exposes the child item views as a read-only list. Two
- * derived properties are built on top: TemporaryMeadowIndicatorText formats yield against
- * objective, and TemporaryMeadowIndicatorBackgroundColor picks red or green from the yield, its
- * objective, its minimum and IsMeadowYieldPositive. Neither has a descriptor, and both are
- * recomputed from the stored values on every read.
+ * nullable flag and a label, and Items exposes the child item views as a read-only list. The
+ * temporary meadow indicator is derived on top of them: TemporaryMeadowIndicatorState classifies
+ * the yield against its minimum, its objective and IsMeadowYieldPositive, and
+ * TemporaryMeadowIndicatorBackgroundColor turns that state into red, green or a neutral gray.
+ * TemporaryMeadowYieldDeviation measures the distance to the permitted range, and three text
+ * properties format the figures, showing a placeholder for each one that is missing. None of the
+ * derived properties has a descriptor, and all are recomputed from the stored values on every
+ * read.
  */
 using System.Globalization;
 using System.Windows;
@@ -20,12 +23,56 @@
 
 namespace Lanlavik.PV.Core.Parcels.Plot.PERSynthesis
 {
+    /// <summary>
+    /// Result of comparing the temporary meadow yield with its permitted range
+    /// </summary>
+    public enum TemporaryMeadowYieldState
+    {
+        /// <summary>
+        /// A figure is missing and the known figures do not prove a failure
+        /// </summary>
+        Incomplete,
+        /// <summary>
+        /// The yield lies between the minimum and the objective, both included
+        /// </summary>
+        WithinRange,
+        /// <summary>
+        /// The yield is lower than the minimum
+        /// </summary>
+        BelowMinimum,
+        /// <summary>
+        /// The yield is higher than the objective
+        /// </summary>
+        AboveObjective,
+        /// <summary>
+        /// The minimum is higher than the objective, so no yield can be accepted
+        /// </summary>
+        ContradictoryBounds,
+        /// <summary>
+        /// The meadow yield is flagged as the positive balanced value, whatever its range says
+        /// </summary>
+        PositiveBalance
+    }
+
     /// <summary>
     /// View for form SuissBilanzSynthesisView entities
     /// </summary>
     public class SuissBilanzSynthesisView : EntityViewBase<SuissBilanzSynthesis>
     {
         /// <summary>
+        /// Format of the temporary meadow figures
+        /// </summary>
+        private const string MeadowFigureFormat = "#####0.00";
+        /// <summary>
+        /// Format of the temporary meadow deviation (explicit sign, except for zero)
+        /// </summary>
+        private const string MeadowDeviationFormat = "+#####0.00;-#####0.00;0.00";
+        /// <summary>
+        /// Text shown in place of a temporary meadow figure that has no value
+        /// </summary>
+        private const string MissingMeadowFigureText = "-";
+
+        /// <summary>
         /// Convenience property - Instance of SuissBilanzSynthesisView
         /// </summary>
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
@@ -124,10 +171,31 @@
         /// <summary>
         /// Temporary meadow indicator text by current culture (compose TemporaryMeadowYield / TemporaryMeadowYieldObjective)
         /// </summary>
-        public string TemporaryMeadowIndicatorText => string.Format(CultureInfo.CurrentCulture, "{0:#####0.00} / {1:#####0.00} {2}", TemporaryMeadowYield ?? 0, TemporaryMeadowYieldObjective ?? 0, ApplicationResources.Instance.GetString("Core.Parcels.Plot.PERSynthesis.PERSynthesisForm.TemporaryMeadowUnitSymbol"));
-
-        /// <summary>
-        /// Temporary meadow indicator background color
+        public string TemporaryMeadowIndicatorText => string.Format(CultureInfo.CurrentCulture, "{0} / {1} {2}", FormatMeadowFigure(TemporaryMeadowYield, MeadowFigureFormat), FormatMeadowFigure(TemporaryMeadowYieldObjective, MeadowFigureFormat), GetMeadowUnitSymbol());
+
+        /// <summary>
+        /// Temporary meadow permitted range text by current culture (compose TemporaryMeadowMinimumObjective ... TemporaryMeadowYieldObjective)
+        /// </summary>
+        public string TemporaryMeadowRangeText => string.Format(CultureInfo.CurrentCulture, "{0} ... {1} {2}", FormatMeadowFigure(TemporaryMeadowMinimumObjective, MeadowFigureFormat), FormatMeadowFigure(TemporaryMeadowYieldObjective, MeadowFigureFormat), GetMeadowUnitSymbol());
+
+        /// <summary>
+        /// Temporary meadow deviation text by current culture (signed TemporaryMeadowYieldDeviation)
+        /// </summary>
+        public string TemporaryMeadowDeviationText => string.Format(CultureInfo.CurrentCulture, "{0} {1}", FormatMeadowFigure(TemporaryMeadowYieldDeviation, MeadowDeviationFormat), GetMeadowUnitSymbol());
+
+        /// <summary>
+        /// Signed distance from the yield to the nearest bound of its permitted range: negative below the minimum,
+        /// positive above the objective, zero inside the range and null when it cannot be determined
+        /// </summary>
+        public decimal? TemporaryMeadowYieldDeviation => GetTemporaryMeadowYieldDeviation();
+
+        /// <summary>
+        /// Temporary meadow indicator state, the reason behind the background color
+        /// </summary>
+        public TemporaryMeadowYieldState TemporaryMeadowIndicatorState => GetTemporaryMeadowIndicatorState();
+
+        /// <summary>
+        /// Temporary meadow indicator background color (red for a failure, green for a success, gray without a verdict)
         /// </summary>
         public Brush TemporaryMeadowIndicatorBackgroundColor => GetTemporaryMeadowIndicatorBackgroundColor();
 
@@ -347,15 +415,15 @@
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
         public decimal? TemporaryMeadowYield
         {
-            // TemporaryMeadowYield feeds both derived indicator properties. When it is null, the
-            // text shows 0.00 for it, but the background turns red.
+            // TemporaryMeadowYield feeds the indicator state, the deviation and the indicator
+            // text. When it is null, the text shows a placeholder for it and the deviation is null
+            // too.
             get
             {
                 return this.GetValue<decimal?>(TemporaryMeadowYieldProperty);
             }
-            // Neither derived property caches its result, so a new yield shows up in
-            // TemporaryMeadowIndicatorText and TemporaryMeadowIndicatorBackgroundColor on their
-            // next read.
+            // No derived property caches its result, so a new yield shows up in the indicator
+            // state, colour, deviation and texts on their next read.
             set
             {
                 this.SetValue<decimal?>(TemporaryMeadowYieldProperty, value);
@@ -368,13 +436,13 @@
         public decimal? TemporaryMeadowYieldObjective
         {
             // This value is both the inclusive upper bound of the green range and the right-hand
-            // number in the indicator text.
+            // number in the indicator and range texts.
             get
             {
                 return this.GetValue<decimal?>(TemporaryMeadowYieldObjectiveProperty);
             }
-            // A null objective appears as 0.00 in the text, and through the lifted comparison in
-            // the colour check it forces the background to red.
+            // A null objective appears as a placeholder in the texts. It rules out green, but the
+            // range check gives red only if the yield is known to be below the minimum.
             set
             {
                 this.SetValue<decimal?>(TemporaryMeadowYieldObjectiveProperty, value);
@@ -386,14 +454,14 @@
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
         public decimal? TemporaryMeadowMinimumObjective
         {
-            // This is the inclusive lower bound of the green range. It appears in no text and is
-            // read only by the colour check.
+            // This is the inclusive lower bound of the green range and the left-hand number in the
+            // range text. The indicator text does not show it.
             get
             {
                 return this.GetValue<decimal?>(TemporaryMeadowMinimumObjectiveProperty);
             }
             // If the minimum is set above the objective, no yield can pass both bounds, so the
-            // background stays red whatever the yield is.
+            // background stays red whatever the yield is, and no deviation is given.
             set
             {
                 this.SetValue<decimal?>(TemporaryMeadowMinimumObjectiveProperty, value);
@@ -406,7 +474,8 @@
         public bool? IsMeadowYieldPositive
         {
             // The flag has three states. True forces the red background before any range check,
-            // while false and null both fall through to the range check.
+            // while false and null both fall through to the range check. The deviation ignores the
+            // flag and describes the figures alone.
             get
             {
                 return this.GetValue<bool?>(IsMeadowYieldPositiveProperty);
@@ -422,7 +491,7 @@
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
         public string BalancedMeadowYieldLabel
         {
-            // The label is stored text only; neither derived indicator property reads it.
+            // The label is stored text only; no derived indicator property reads it.
             get
             {
                 return this.GetValue<string>(BalancedMeadowYieldLabelProperty);
@@ -438,31 +507,101 @@
         /// </summary>
         private Brush GetTemporaryMeadowIndicatorBackgroundColor()
         {
-            // The null test comes first so that the cast to bool cannot throw on a null flag; only
-            // an explicit true takes this branch.
-            if ((IsMeadowYieldPositive != null) && (bool)IsMeadowYieldPositive)
-            {
-                // This branch overrides the range check below: with the flag true, a yield lying
-                // inside its bounds still shows red.
-                return new SolidColorBrush(Colors.DarkRed);
-            }
-
-            // Lifted comparisons on decimal? return false when either side is null, so the
-            // negations send any missing yield, objective or minimum to red. Example: yield 8,
-            // minimum 5, objective 10 gives 8 <= 10 and 8 >= 5, both true, so neither negation
-            // holds and control reaches green. Yield 12 fails the first test and yield 3 fails the
-            // second, and both give red.
-            if (!(TemporaryMeadowYield <= TemporaryMeadowYieldObjective) || !(TemporaryMeadowYield >= TemporaryMeadowMinimumObjective))
-            {
-                // Both bounds are inclusive: a yield exactly equal to the objective or to the
-                // minimum passes both tests and does not reach this line.
-                return new SolidColorBrush(Colors.DarkRed);
-            }
-
-            // Control reaches green only when the flag is not true, all three values are present
-            // and minimum <= yield <= objective. Every call creates a new brush instance, on the
-            // green path and on both red paths.
-            return new SolidColorBrush(Colors.DarkGreen);
+            // Every call creates a new brush instance, whatever the state is.
+            switch (GetTemporaryMeadowIndicatorState())
+            {
+                case TemporaryMeadowYieldState.WithinRange:
+                    return new SolidColorBrush(Colors.DarkGreen);
+                case TemporaryMeadowYieldState.Incomplete:
+                    return new SolidColorBrush(Colors.DimGray);
+                default:
+                    return new SolidColorBrush(Colors.DarkRed);
+            }
+        }
+
+        /// <summary>
+        /// Gets the temporary meadow indicator state, flag included
+        /// </summary>
+        private TemporaryMeadowYieldState GetTemporaryMeadowIndicatorState()
+        {
+            // Only an explicit true overrides the range check: with the flag true, a yield lying
+            // inside its bounds is still reported as a failure.
+            if (IsMeadowYieldPositive == true)
+            {
+                return TemporaryMeadowYieldState.PositiveBalance;
+            }
+
+            return GetTemporaryMeadowRangeState();
+        }
+
+        /// <summary>
+        /// Compares the temporary meadow yield with its minimum and its objective, without looking at the flag
+        /// </summary>
+        private TemporaryMeadowYieldState GetTemporaryMeadowRangeState()
+        {
+            decimal? meadowYield = TemporaryMeadowYield;
+            decimal? minimum = TemporaryMeadowMinimumObjective;
+            decimal? objective = TemporaryMeadowYieldObjective;
+
+            // Lifted comparisons on decimal? return false when either side is null, so each of the
+            // three tests below applies only when both of its figures are known.
+            if (minimum > objective)
+            {
+                return TemporaryMeadowYieldState.ContradictoryBounds;
+            }
+
+            // Both bounds are inclusive: a yield equal to the objective or to the minimum passes.
+            if (meadowYield > objective)
+            {
+                return TemporaryMeadowYieldState.AboveObjective;
+            }
+
+            if (meadowYield < minimum)
+            {
+                return TemporaryMeadowYieldState.BelowMinimum;
+            }
+
+            // No failure is proven, but success needs all three figures.
+            if ((meadowYield == null) || (minimum == null) || (objective == null))
+            {
+                return TemporaryMeadowYieldState.Incomplete;
+            }
+
+            return TemporaryMeadowYieldState.WithinRange;
+        }
+
+        /// <summary>
+        /// Gets the signed distance from the temporary meadow yield to its permitted range
+        /// </summary>
+        private decimal? GetTemporaryMeadowYieldDeviation()
+        {
+            switch (GetTemporaryMeadowRangeState())
+            {
+                case TemporaryMeadowYieldState.AboveObjective:
+                    return TemporaryMeadowYield - TemporaryMeadowYieldObjective;
+                case TemporaryMeadowYieldState.BelowMinimum:
+                    return TemporaryMeadowYield - TemporaryMeadowMinimumObjective;
+                case TemporaryMeadowYieldState.WithinRange:
+                    return decimal.Zero;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Formats a temporary meadow figure by current culture, or gives the placeholder when it has no value
+        /// </summary>
+        private static string FormatMeadowFigure(decimal? figure, string format)
+        {
+            return figure.HasValue ? figure.Value.ToString(format, CultureInfo.CurrentCulture) : MissingMeadowFigureText;
+        }
+
+        /// <summary>
+        /// Gets the unit symbol of the temporary meadow figures
+        /// </summary>
+        private static string GetMeadowUnitSymbol()
+        {
+            return ApplicationResources.Instance.GetString("Core.Parcels.Plot.PERSynthesis.PERSynthesisForm.TemporaryMeadowUnitSymbol");
         }
     }
 }
